The connection-type and baud-rate selections can fall out of step with what they describe. Setting an Ethernet connection-type index outside the three known types stores it silently, and unknown selection text is stored while the index keeps its old value. Nothing announces a change of the index itself. On the serial side, an unknown baud-rate index is stored before the caption rebuild throws, which leaves an object whose rate cannot be read. Serial settings should also offer a list of baud-rate texts and a text selection, like the Ethernet connection types. Invalid values should be refused and leave the current state intact.

Both comm-set variants carry a selection that a UI chooses from a fixed list. Today neither one guards that selection properly. In the Ethernet variant, the ConnectionTypeSelectedItem setter first stores whatever text it gets. It then compares that text against the three description constants and sets _connectionType to 0, 1 or 2 on a match. If nothing matches, the text stays stored, the notice fires, and the index keeps whatever it held before. The text and the index then describe two different things.

The ConnectionType setter goes the other way. It writes _connectionType straight from the value and only then mirrors it into the text for 0, 1 or 2. Any other number is kept as it is, and the text is left unchanged. Its own comment also admits that no ConnectionType notice is ever raised. A UI that binds to the index therefore never hears about a change made through the text.

The bad Ethernet state does not stay local. GetSettings copies _connectionType into the returned settings object. The comms layer probably casts that number straight to an EthernetConnectionTypes value, so an index of 5 ends up as an enum value that names no protocol.

The serial side fails more abruptly. BaudRateSelectedIndex stores the value and raises its notice. It then rebuilds the test caption, which indexes _baudRates with the new key. For a key such as 8 that lookup throws KeyNotFoundException, but only after the field has been overwritten. From then on BaudRateBps throws on the missing key, and so does every rebuild of Description and both captions. The only way out is to assign a valid index again. The serial variant also offers no list of rate texts and no text selection. The Ethernet variant exposes both a list and a selected item for its connection types, so a serial baud selector has to be wired differently for no good reason.

I want one rule on both sides: check first, then store, then notify. The Ethernet text setter should work out the index before anything is written. Text that matches none of the three descriptions should throw an ArgumentException and leave both fields alone. When the text does match, I store the text and the index together. I then raise the ConnectionTypeSelectedItem notice as before, and also a ConnectionType notice when the index actually differs from the old one. To detect that difference, the ConnectionType setter must no longer write _connectionType ahead of time. It should translate the number to its description, throw if the number is outside 0–2, and hand the description to the text setter. The text setter then becomes the single place where both fields change, and the ConnectionType notice comes out of it.

For the translation I want two small static helpers next to the properties. One maps a description to its index, returning -1 when nothing matches. The other maps an index to its description, returning null outside 0–2. I build them on the three constants, not on the _connectionTypes array. ConnectionTypes has a public setter, so that array can be replaced, while the constants cannot. The existing comment already says the constants must equal the array entries, so the constants are the reliable source.

I thought about checking the Ethernet selection against the array with something like Array.IndexOf. That would tie the meaning of the index to a list that outside code can swap. The enum cast in the comms layer is fixed, so the mapping should be fixed too.

On the serial side, BaudRateSelectedIndex gets a ContainsKey check before the store. A failed check throws an ArgumentException whose message states the range as 0 to _baudRates.Count - 1. The keys run 0 to 7 with no gaps, so that gives 7. On success the setter raises notices for BaudRateSelectedItem and BaudRateBps as well, because both are derived from the index. The caption rebuilds stay in their current order. The setter still has no equality check, so assigning the current index notifies again just as it does now. I am not adding that check, because it would change behaviour that is unrelated to this task.

The new BaudRateSelectedItem property returns the text for the current index. Its setter searches the dictionary for a matching value and routes the key through BaudRateSelectedIndex, so all notices and rebuilds happen in one place. Text that names no listed rate throws and leaves the rate unchanged. BaudRates returns the dictionary values ordered by key. The file already imports System.Linq, so OrderBy, Select and ToArray need no new import. I also note on the dictionary comment that the keys are numbered from 0 without gaps, because both the listing and the range in the message depend on that.

Some examples. Today, setting ConnectionType to 5 on a fresh object leaves _connectionType at 5 and the text at "Modbus RTU in UDP". After the change the same call throws "Connection type must be between 0 and 2 (5)", and both fields keep 0 and "Modbus RTU in UDP". Today, setting ConnectionTypeSelectedItem to "Modbus TCP" on a fresh object sets the index to 1 but raises only the text notice. After the change the index is still 1, and both the text notice and a ConnectionType notice are raised.

On the serial side, setting BaudRateSelectedIndex to 8 today leaves the index at 8 and throws KeyNotFoundException from the caption rebuild. After the change it throws "Baud rate index must be between 0 and 7 (8)", the index stays 3, and Description still reads "Serial | new name | Com3 | 9600 | 2". Setting BaudRateSelectedItem to "19200" selects index 4, so BaudRateBps reads 19200. Setting it to "14400" throws, and the rate stays 9600.

Null deserves a thought, because a combo box can push null when its items change. The helper returns -1 for null, so the Ethernet text setter throws. The serial text search finds no match for null and throws as well. WPF bindings catch exceptions from setters, so this turns into a binding error instead of a half-updated object. That seems right.

Callers that pass valid values are not affected. Loading a serial set assigns BaudRateSelectedIndex from the stored BaudRate. For any key 0–7 that still stores the value, notifies and rebuilds the strings as before, with two extra notices. GetSettings, the captions and every description format stay untouched. Several comments become false and need rewording: the header paragraph, the note on _connectionType, the two setter comments and the BaudRateSelectedIndex comment that describes the KeyNotFoundException.

Tests should cover the following. For each index 0–2, ConnectionType must round-trip to the matching text and back. An index of -1 or 3 must throw with both fields left as they were. Unknown or null text must throw without changing the text or the index. The ConnectionType notice must fire only when the index really changes. On the serial side, index 8 and index -1 must throw and leave the index at 3 with the description intact. Text selection of every entry in BaudRates must produce the matching index and BaudRateBps value, and BaudRates must list "1200" through "115200" in key order.

@@ -5,7 +5,9 @@
  * captions. In the subclasses, most setters check a range, store the value, raise a change notice
  * and then rebuild whichever display strings embed that value. The same strings are also built on
  * first read while still null. EthernetCommSet keeps a connection-type index and its display text
- * in step in both directions, and GetSettings copies its values into an EthernetSettings object.
+ * in step in both directions, and SerialCommSet does the same for its baud-rate index and text;
+ * either side rejects a value outside its list before storing anything. GetSettings copies the
+ * Ethernet values into an EthernetSettings object.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,9 @@
         const String _tcpDescription = "Modbus TCP";
         const String _rtuInTcpDescription = "Modbus RTU in TCP";
         /// <summary>
-        /// 0, 1 or 2, in the same order as _connectionTypes.
+        /// 0, 1 or 2, in the same order as _connectionTypes. Both ConnectionType and
+        /// ConnectionTypeSelectedItem refuse anything else, so this index and the selected text
+        /// always name the same connection type.
         /// </summary>
         int _connectionType;
         int _maxStationAddress = 65534;
@@ -257,24 +261,22 @@
             }
             set
             {
+                // Text that matches none of the three descriptions is rejected before anything is
+                // stored, so the index and the text cannot drift apart.
+                int connectionType = ConnectionTypeIndexOf(value);
+                if (connectionType < 0)
+                {
+                    throw new ArgumentException(String.Format("Connection type must be one of: {0}, {1}, {2} ({3})",
+                        _rtuInUdpDescription, _tcpDescription, _rtuInTcpDescription, value));
+                }
+                bool connectionTypeChanged = connectionType != _connectionType;
                 _connectionTypeSelectedItem = value;
-                // Text that matches none of the three descriptions is still stored and notified,
-                // but _connectionType keeps its previous value.
-                if(_connectionTypeSelectedItem == _rtuInUdpDescription)
-                {
-                    _connectionType = 0;
-
-                }
-                else if(_connectionTypeSelectedItem==_tcpDescription)
-                {
-                    _connectionType = 1;
-                }
-                else if (_connectionTypeSelectedItem == _rtuInTcpDescription)
-                {
-                    _connectionType = 2;
-
-                }
+                _connectionType = connectionType;
                 OnPropertyChanged(() => ConnectionTypeSelectedItem);
+                if (connectionTypeChanged)
+                {
+                    OnPropertyChanged("ConnectionType");
+                }
             }
         }
 
@@ -286,26 +288,54 @@
             }
             set
             {
-                // The index is stored first and then mirrored into ConnectionTypeSelectedItem,
-                // which derives the same index again and raises its own notice. No notice is
-                // raised for ConnectionType itself, and a value outside 0–2 is stored without
-                // changing the selected text.
-                _connectionType = value;
-                if (_connectionType == 0)
-                {
-                    ConnectionTypeSelectedItem = _rtuInUdpDescription;
-
-                }
-                else if (_connectionType == 1)
-                {
-                    ConnectionTypeSelectedItem = _tcpDescription;
-
-                }
-                else if(_connectionType==2)
-                {
-                    ConnectionTypeSelectedItem = _rtuInTcpDescription;
-
-                }
+                // A value outside 0–2 throws before anything is stored. A valid index is mirrored
+                // into ConnectionTypeSelectedItem, which stores both the text and the index and
+                // raises the ConnectionType notice when the index actually changes.
+                String description = ConnectionTypeDescriptionOf(value);
+                if (description == null)
+                {
+                    throw new ArgumentException(String.Format("Connection type must be between 0 and 2 ({0})", value));
+                }
+                ConnectionTypeSelectedItem = description;
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection-type index whose description equals the text, or -1 when no
+        /// description matches.
+        /// </summary>
+        static int ConnectionTypeIndexOf(String description)
+        {
+            if (description == _rtuInUdpDescription)
+            {
+                return 0;
+            }
+            if (description == _tcpDescription)
+            {
+                return 1;
+            }
+            if (description == _rtuInTcpDescription)
+            {
+                return 2;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the description for a connection-type index, or null outside 0–2.
+        /// </summary>
+        static String ConnectionTypeDescriptionOf(int connectionType)
+        {
+            switch (connectionType)
+            {
+                case 0:
+                    return _rtuInUdpDescription;
+                case 1:
+                    return _tcpDescription;
+                case 2:
+                    return _rtuInTcpDescription;
+                default:
+                    return null;
             }
         }
 
@@ -453,8 +483,9 @@
         }
 
         /// <summary>
-        /// The keys are the baud-rate indices the UI selects. The values are kept as text so they
-        /// can go straight into the captions.
+        /// The keys are the baud-rate indices the UI selects, numbered from 0 without gaps so
+        /// BaudRates can list them in order. The values are kept as text so they can go straight
+        /// into the captions.
         /// </summary>
         Dictionary<int,String> _baudRates = new Dictionary<int,String>
             {
@@ -469,6 +500,17 @@
 
 
             };
+        /// <summary>
+        /// The baud-rate texts in index order, for a selector that binds to BaudRateSelectedItem
+        /// the way the Ethernet selector binds to ConnectionTypeSelectedItem.
+        /// </summary>
+        public String[] BaudRates
+        {
+            get
+            {
+                return _baudRates.OrderBy(baudRate => baudRate.Key).Select(baudRate => baudRate.Value).ToArray();
+            }
+        }
         public int BaudRateSelectedIndex
         {
             get
@@ -477,11 +519,16 @@
             }
             set
             {
-                // The index must be a key of _baudRates (0–7). Any other value is stored and
-                // notified, and then the first rebuild throws KeyNotFoundException during the
-                // dictionary lookup.
+                // The index must be a key of _baudRates (0–7). Any other value throws before
+                // anything is stored, so the captions never look up a missing key.
+                if (!_baudRates.ContainsKey(value))
+                {
+                    throw new ArgumentException(String.Format("Baud rate index must be between 0 and {0} ({1})", _baudRates.Count - 1, value));
+                }
                 _baudRateSelectedIndex = value;
                 OnPropertyChanged("BaudRateSelectedIndex");
+                OnPropertyChanged("BaudRateSelectedItem");
+                OnPropertyChanged("BaudRateBps");
                 UpdateTestRtuButtonText();
                 UpdateDescription();
                 UpdateDiscoverRtuButtonText();
@@ -494,6 +541,28 @@
                 // Looks up the text and parses it. For example, index 3 gives "9600", which
                 // becomes 9600.
                 return Convert.ToInt32(_baudRates[_baudRateSelectedIndex]);
+            }
+        }
+        public String BaudRateSelectedItem
+        {
+            get
+            {
+                return (_baudRates[_baudRateSelectedIndex]);
+            }
+            set
+            {
+                // Picks the index whose text equals the value and stores it through
+                // BaudRateSelectedIndex, which raises the notices and rebuilds the strings. Text
+                // that names no listed rate throws and leaves the current rate in place.
+                foreach (KeyValuePair<int, String> baudRate in _baudRates)
+                {
+                    if (baudRate.Value == value)
+                    {
+                        BaudRateSelectedIndex = baudRate.Key;
+                        return;
+                    }
+                }
+                throw new ArgumentException(String.Format("Baud rate must be one of: {0} ({1})", String.Join(", ", BaudRates), value));
             }
         }
         public String Description
